The company search on the companies screen is too literal. It only looks at the company name, so typing a street or area finds nothing, even though many people remember a business by where it is. A query with two words that appear apart, such as "gym main", also finds nothing. Accents have to be typed exactly, so "cafe" does not find "Café". A company that arrives without a name crashes the screen on the first keystroke.

I want the search to find companies by name or by location. Every word typed should have to match. Accents and case should be ignored. A missing name should not break anything. The best name matches should come first, so the list stays usable while the user types.

The filter today is a single LINQ line in MSearchCompanies_TextChanged. It takes mCompanyViews and keeps each company where x.Name.ToLower() contains mSearchCompanies.Text.ToLower(). It then builds a new CompaniesAdapter over that copy and assigns it to lvCompanies. The whole search text is treated as one substring, and it is compared only with the name. The location is never consulted, even though each CompanyView carries one, built from Address1 in OnCreate.

The first practical problem is recall. A user who types a street name gets an empty list. A user who types "gym main", meaning the gym on Main St, also gets an empty list. No single name contains that exact run of characters, and the location is ignored anyway. The second problem is accents. ToLower folds case but not diacritics. In a list whose CompanyDto entries carry a Country and so may span several languages, typing "cafe" misses "Café". The third problem is robustness. The tap handler already expects a null name and writes tapped.Name ?? "". The filter instead calls x.Name.ToLower() with no check, so a single nameless company throws on the first character typed.

There is also a smaller waste. The filter lowercases every name again on every keystroke, and it rebuilds the adapter even when the text changed in a way that cannot change the result, such as a change only in letter case.

My plan is to treat the search text as a set of terms. I normalize it by removing accents and lowercasing it invariantly, then split it on whitespace with empty entries dropped. A company matches when every term occurs in its normalized name or its normalized location. A term can be satisfied by either field, so "gym main" matches a company named "City Gym" located on "Main St". An empty term list means no filter at all, which keeps today's rule that clearing the box restores the full list.

For normalization I decompose with NormalizationForm.FormD, drop characters whose category is UnicodeCategory.NonSpacingMark, recompose with FormC and call ToLowerInvariant. This needs System.Globalization and System.Text, which the file does not import yet. I use the invariant lowercase deliberately. The current culture-sensitive ToLower behaves oddly for some letters under certain device locales, and a search key should not depend on the phone's language. A null or empty input normalizes to "", which removes the crash for nameless companies without a separate guard in the filter.

Normalizing the same names on every keystroke would repeat work for no reason, so I do it once in OnCreate. As each CompanyView is built, I also record a small private SearchEntry holding the view plus its normalized name and location, in the same order as mCompanyViews. The filter then runs over mSearchEntries and projects back to the CompanyView. The adapter, and the tap handler that indexes mSelectedCompaniesViews, keep working with the same CompanyView objects as before. I considered a dictionary keyed by CompanyView instead. A parallel list of entries avoids any question of how CompanyView compares for equality, and it keeps the original order for free.

Ordering matters once location matches are allowed. Otherwise a company that only matches on its street can appear above one whose name is exactly what the user typed. I rank each match. Rank 0 is a name that starts with the whole normalized query. Rank 1 is a name that contains every term. Rank 2 is any match that needed the location for at least one term. LINQ's OrderBy is stable, so within a rank the companies keep the order they arrived in. That order is presumably meaningful to the sender, which probably sorts by distance or relevance. I do not sort by Distance itself, because the field's type and meaning for companies without a location are not something I want to build on here.

To avoid pointless rebuilds, I keep the last applied search key: the terms joined by single spaces, starting as "". If a keystroke produces the same key, the handler returns without touching the adapter. Because mLastSearchKey starts as "" and OnCreate binds the full list, typing only spaces leaves the list as it is. That is correct, since an empty key means the full list. It also leaves mSelectedCompaniesViews as the same instance as mCompanyViews, which the comment in OnCreate already describes as the state before the first real search.

The invariant I must not break is that mSelectedCompaniesViews always matches the adapter. In the new ApplySearch, both are assigned together, and the early return leaves both untouched. For the empty-key branch I return mCompanyViews.ToList(), a copy as the old Where(...).ToList() produced, so a later filter never aliases the master list.

Two examples show the difference. Take three companies: "City Gym" at "Main St", "Gymnasium North" at "Park Rd", and "Studio" at "Gym Lane". Typing "gym" today keeps "City Gym" then "Gymnasium North", in source order, and drops "Studio". With the new search, "gym" gives "Gymnasium North" (rank 0, the name starts with it), then "City Gym" (rank 1), then "Studio" (rank 2, matched through its location). Typing "gym main" today gives an empty list. With the new search it gives only "City Gym": "gym" is found in the name and "main" in the location, so it ranks 2. Typing "café" or "CAFE" both normalize to "cafe" and find a company named "Café Roma". A company whose name is null no longer throws. Its entry has an empty name, so it can still be found by location.

Callers do not change. The business screen still opens this activity through OpenActivity with a serialized list and a location flag. The UI test that waits for this activity to become current still sees it as before. The tap handler is untouched, so both the for-result path and the login path behave as today for whatever company sits at the tapped position. The one visible difference for users is which companies appear for a given query, and in what order. The header comment and the example comment in the filter describe the old name-only matching, so I update both to describe the new rules.

A test should pin down several things. An empty or all-space query returns the full list in original order. Every term must match, and each term may be satisfied by either name or location. Accent and case differences are ignored. A null name neither throws nor prevents a match by location. The three ranks order as described, and ties keep source order. Finally, after any search, tapping position n acts on the nth company the adapter shows.

@@ -1,14 +1,17 @@
 /*
  * Shows a searchable list of companies that arrives as a JSON string extra, and turns a tap on one
  * into one of two outcomes. OnCreate deserializes the JSON into CompanyDto objects, maps each one
- * to a CompanyView and binds the list. Every keystroke in the search box rebuilds the adapter over
- * a filtered copy. The tap handler indexes mSelectedCompaniesViews, so that list must always be
+ * to a CompanyView and binds the list. The search box matches every typed word against the name or
+ * location, ignoring case and accents, and rebuilds the adapter over a ranked, filtered copy only
+ * when the words change. The tap handler indexes mSelectedCompaniesViews, so that list must always be
  * the one behind the current adapter. A tap either returns the chosen company to the caller as an
  * activity result, or clears stored credentials and opens the login screen for that company.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -37,6 +40,16 @@
 		/// Mirrors whatever the adapter currently shows, so ItemClick positions line up with it.
 		/// </summary>
 		List<CompanyView> mSelectedCompaniesViews = new List<CompanyView>();
+		/// <summary>
+		/// One entry per item of mCompanyViews, in the same order, holding the name and location
+		/// already normalized for matching so a keystroke does not redo that work.
+		/// </summary>
+		List<SearchEntry> mSearchEntries = new List<SearchEntry>();
+		/// <summary>
+		/// Normalized search words, joined by single spaces, behind the list currently shown. The
+		/// empty key stands for the full list bound in OnCreate.
+		/// </summary>
+		string mLastSearchKey = "";
 		List<CompanyDto> companies = new List<CompanyDto>();
 
 		ListView lvCompanies;
@@ -99,7 +112,9 @@
 
 			foreach (CompanyDto c in companies)
 			{
-				mCompanyViews.Add(new CompanyView { Id = c.CompanyId, Name = c.CompanyName, Location = c.Address1, Distance = c.Distance, Country = c.Country});
+				var view = new CompanyView { Id = c.CompanyId, Name = c.CompanyName, Location = c.Address1, Distance = c.Distance, Country = c.Country};
+				mCompanyViews.Add(view);
+				mSearchEntries.Add(new SearchEntry { Company = view, Name = NormalizeForSearch(view.Name), Location = NormalizeForSearch(view.Location) });
 			}
             
 			// Both fields refer to the same list instance until the first search replaces this one
@@ -116,12 +131,81 @@
 
 		void MSearchCompanies_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Case-insensitive substring match on the name. For example, "gym" keeps "City Gym"
-			// and "GYMNASIUM", and an empty search text keeps every company, which restores the
-			// full list.
-			mSelectedCompaniesViews = mCompanyViews.Where(x => x.Name.ToLower().Contains(mSearchCompanies.Text.ToLower())).ToList();
+			ApplySearch(mSearchCompanies.Text);
+		}
+
+		/// <summary>
+		/// Every whitespace-separated word must occur in the name or the location, ignoring case and
+		/// accents. For example, "gym" keeps "City Gym" and "GYMNASIUM" and also a company located on
+		/// "Gym Lane", and "gym main" keeps "City Gym" on "Main St". An empty or all-space search text
+		/// keeps every company, which restores the full list.
+		/// </summary>
+		void ApplySearch(string pText)
+		{
+			// An empty separator array splits on any whitespace.
+			var terms = NormalizeForSearch(pText).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			var searchKey = String.Join(" ", terms);
+			if (searchKey == mLastSearchKey)
+			{
+				return;
+			}
+			mLastSearchKey = searchKey;
+
+			if (terms.Length == 0)
+			{
+				mSelectedCompaniesViews = mCompanyViews.ToList();
+			}
+			else
+			{
+				// OrderBy is stable, so companies of equal rank keep the order they arrived in.
+				mSelectedCompaniesViews = mSearchEntries
+					.Where(entry => terms.All(term => entry.Name.Contains(term) || entry.Location.Contains(term)))
+					.OrderBy(entry => RankMatch(entry, searchKey, terms))
+					.Select(entry => entry.Company)
+					.ToList();
+			}
 			companiesAdapter = new CompaniesAdapter(this, mSelectedCompaniesViews, mHasLocation, "");
 			lvCompanies.Adapter = companiesAdapter;
+		}
+
+		/// <summary>
+		/// 0 when the name starts with the whole search, 1 when the name holds every word, and 2 when
+		/// at least one word was only found in the location.
+		/// </summary>
+		static int RankMatch(SearchEntry pEntry, string pSearchKey, string[] pTerms)
+		{
+			if (pEntry.Name.StartsWith(pSearchKey, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			if (pTerms.All(term => pEntry.Name.Contains(term)))
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Strips accents and lower-cases invariantly, so "Café" and "CAFE" both become "cafe".
+		/// A null or empty text becomes an empty string.
+		/// </summary>
+		static string NormalizeForSearch(string pText)
+		{
+			if (String.IsNullOrEmpty(pText))
+			{
+				return "";
+			}
+
+			var decomposed = pText.Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			foreach (char ch in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(ch);
+				}
+			}
+			return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
 		}
 
 		void LvCompanies_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -155,6 +239,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A company together with its name and location as prepared by NormalizeForSearch.
+		/// </summary>
+		class SearchEntry
+		{
+			public CompanyView Company;
+			public string Name;
+			public string Location;
+		}
+
 
 
 	}
